The two converters that split a bound sequence for display, Skip4Converter and Take4Converter, always split it after four items. A widget with room for six entries, or only three, cannot use them, and the only way round is another pair of near-identical converters. Let a binding say through its converter parameter how many items to skip or take, as a whole number of zero or more. Bindings that give no parameter, or one that is not such a number, must keep splitting after four, and the same parameter must split a sequence at the same place in both converters.

Skip4Converter and Take4Converter are two halves of one idea: one shows the head of a list, the other shows the rest. Each finds the element type of the bound value by reflection, closes a static generic method over it and invokes that method. The methods themselves are one-liners, `input.Skip(4)` and `input.Take(4)`, and that is where the number is fixed.

Convert already receives a `parameter` argument in both classes, but neither passes it on: the `Invoke` call is given only `value`. A binding can therefore carry a converter parameter today and it has no effect at all. That is the real gap. The number is a layout decision, which belongs in the view, yet the view has no way to state it.

The converter parameter is the natural channel. The comment at the top of the file already describes another converter that takes its threshold from the binding parameter, so anyone writing views against these classes knows the convention. A settable property on each converter would also work, but it needs a separate resource for every count, and the head and rest resources could drift apart. With the parameter, the number sits in the binding that needs it.

The two halves have to agree. If one of them read "6" as six and the other fell back to four, items five and six would appear in both lists, or in neither if it were the other way round. I don't want two copies of the reading rule, so it goes into one small static class, `SequencePartCount`, which both converters call. The default of four lives there too, as a constant, and replaces the two literals.

The rule itself is narrow. In XAML a parameter normally arrives as text, but it can also be a boxed integer. Turning the parameter into text with the invariant culture first handles both in one path, and a null parameter becomes an empty string. I then parse with styles that allow surrounding spaces and nothing else: no sign, no group separator, no decimal point. The invariant culture matters because the number is written by a developer in a view and should not depend on the user's regional settings.

Negative numbers deserve a thought, because LINQ accepts them without complaint. `Skip` with a negative count returns everything and `Take` returns nothing, so a stray "-2" would leave the head empty and put every item in the rest. Refusing the sign means such a parameter is treated like any other unusable one and gives four. Zero is different: skipping none and taking none are consistent and occasionally useful, so it is accepted.

For unusable parameters I fall back to four rather than throw. At present any parameter at all is ignored and the result is four, so a leftover piece of text on an existing binding keeps its result. There is one trap in the code here: `int.TryParse` stores zero in its out variable when it fails. Returning that variable regardless would turn every binding without a parameter into a count of zero, so the failure path has to return the default explicitly.

The reflection call constrains how the count reaches the generic methods. `GetMethod("Skip")` looks up by name alone, and a second public method called `Skip` would make it throw an ambiguous match exception. The call sits inside a try, so the failure would not surface as a crash; the sequence would probably just come back whole, which is a nasty thing to track down. So I do not add an overload. I extend the existing method with an optional `count`, which keeps a single method under that name.

An optional parameter also means that code calling `Skip4Converter.Skip(items)` or `Take4Converter.Take(items)` directly still compiles and still gets four as its count. Reflection does not fill in default values in a plain `Invoke`, though, so the argument array has to hold both the value and the count. I say this in the comment beside the lookup, because the present comment only warns about renaming, and overloading is just as harmful.

Take a list of seven items, A to G, and a converter parameter of "6". Under the present lines Take4Converter yields A, B, C, D and Skip4Converter yields E, F, G, because "6" goes nowhere. Under the new lines the count is read as 6, so the first yields A to F and the second yields only G. With "-2" on both bindings, the parse refuses the sign, the count is 4, and the result is A to D and E to G, exactly as now.

The class names become slightly misleading, since Skip4Converter can now skip six. I still leave them alone: views probably refer to them by name, and the four remains accurate as the default. The summaries carry the explanation instead. Several comments state the fixed number as a fact, including the remark that strings lose their first four characters, and those need to change along with the behaviour.

What does not move is the element type lookup and the laziness. The methods still return the LINQ sequence directly, so nothing is copied and enumeration happens when the target reads it. The count is an integer taken when Convert runs, so a later enumeration of the same result uses the same count. A count larger than the list is harmless: taking yields all of it and skipping yields nothing.

One behaviour does change for an existing binding: if it already carries a plain whole number as its parameter, that number now takes effect. Since it does nothing today I expect there are none, but a search through the views for these two converters with a parameter is worth doing before this goes in.

Tests should pin the split from both sides. For no parameter, "6", " 6 ", a boxed 6 and "0", the taken items followed by the skipped ones should equal the original list, with the expected length for the first part. For "-2", "4.5", an empty string and ordinary text the first part should have four items. One test should call Convert itself rather than the static methods, since the name lookup and the argument array are the parts most easily broken later, and another should call the static methods with one argument to hold the default in place.

@@ -5,7 +5,8 @@
  * status value and hands that entry's "Color" text to a converter set from outside. The other
  * converters test for a priority of 1, compare a number with a threshold taken from the binding
  * parameter, or keep only part of any generic sequence, with the element type found at run time
- * through reflection.
+ * through reflection. The sequence is split after four items, or after the count given in the
+ * binding parameter.
  */
 using System;
 using System.Collections;
@@ -179,8 +180,45 @@
     }
 
     /// <summary>
-    /// Drops the first four items of any sequence that implements IEnumerable&lt;T&gt;; ConvertBack
-    /// hands the value back unchanged.
+    /// Item count for Skip4Converter and Take4Converter. Both read the binding parameter here, so
+    /// two bindings with the same parameter split a sequence at the same place.
+    /// </summary>
+    static class SequencePartCount
+    {
+        /// <summary>
+        /// Count used when the binding gives no parameter, or one that is not a usable count.
+        /// </summary>
+        public const int Default = 4;
+
+        /// <summary>
+        /// Reads a whole number of zero or more from a binding parameter, which may be text or a
+        /// boxed integer. Anything else gives Default.
+        /// </summary>
+        public static int FromParameter(object parameter)
+        {
+            // A null parameter becomes an empty string, which the parse below turns down.
+            var text = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Only digits with optional spaces around them are accepted. A sign is refused, because
+            // a negative count would make Skip return everything and Take return nothing.
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite |
+                System.Globalization.NumberStyles.AllowTrailingWhite;
+
+            int count;
+            if (int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            // A failed TryParse leaves zero in count, so the default is returned explicitly.
+            return Default;
+        }
+    }
+
+    /// <summary>
+    /// Drops the first items of any sequence that implements IEnumerable&lt;T&gt;; ConvertBack
+    /// hands the value back unchanged. Four items are dropped unless the binding parameter gives
+    /// another count, for example ConverterParameter=6.
     /// </summary>
     class Skip4Converter : IValueConverter
     {
@@ -189,18 +227,21 @@
             try
             {
                 // The element type comes from the first IEnumerable<T> interface the runtime type
-                // reports. A string is IEnumerable<char>, so strings lose their first four
+                // reports. A string is IEnumerable<char>, so strings lose their first
                 // characters as well.
                 var interfaceType = value.GetType().GetInterfaces().FirstOrDefault(
                     t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                     .GenericTypeArguments[0];
 
+                var count = SequencePartCount.FromParameter(parameter);
+
                 // The static Skip<T> is closed over the found type and invoked by name, so
-                // renaming that method breaks this lookup.
+                // renaming that method or adding an overload breaks this lookup. Invoke does not
+                // fill in optional parameters, so the count is always passed.
                 return typeof(Skip4Converter)
                     .GetMethod("Skip")
                     .MakeGenericMethod(interfaceType)
-                    .Invoke(null, new object[] { value });
+                    .Invoke(null, new object[] { value, count });
             }
             catch
             {
@@ -209,9 +250,13 @@
                 return value;
             }
         }
-        public static IEnumerable<T> Skip<T>(IEnumerable<T> input)
-        {
-            return input.Skip(4);
+
+        /// <summary>
+        /// Returns the items after the first count ones, as a lazy sequence.
+        /// </summary>
+        public static IEnumerable<T> Skip<T>(IEnumerable<T> input, int count = SequencePartCount.Default)
+        {
+            return input.Skip(count);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -221,8 +266,9 @@
     }
 
     /// <summary>
-    /// Same reflection path as Skip4Converter, but keeps only the first four items; the result is a
-    /// lazy sequence over the bound collection.
+    /// Same reflection path as Skip4Converter, but keeps only the first items; the result is a
+    /// lazy sequence over the bound collection. Four items are kept unless the binding parameter
+    /// gives another count. With the same parameter, Skip4Converter returns exactly the rest.
     /// </summary>
     class Take4Converter : IValueConverter
     {
@@ -232,10 +278,14 @@
             {
                 var interfaceType = value.GetType().GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GenericTypeArguments[0];
 
+                var count = SequencePartCount.FromParameter(parameter);
+
+                // As in Skip4Converter, the lookup by name needs Take<T> to stay the only method
+                // called Take, and both arguments have to be passed.
                 return typeof(Take4Converter)
                     .GetMethod("Take")
                     .MakeGenericMethod(interfaceType)
-                    .Invoke(null, new object[] { value });
+                    .Invoke(null, new object[] { value, count });
             }
             catch
             {
@@ -243,9 +293,12 @@
             }
         }
 
-        public static IEnumerable<T> Take<T>(IEnumerable<T> input)
-        {
-            return input.Take(4);
+        /// <summary>
+        /// Returns at most the first count items, as a lazy sequence.
+        /// </summary>
+        public static IEnumerable<T> Take<T>(IEnumerable<T> input, int count = SequencePartCount.Default)
+        {
+            return input.Take(count);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
